The overlay tests mostly check state (time scale, counts, flags, log lines) and seldom check the panels the player actually sees. The Escape test checks the time scale but not whether the pause panel shows or hides. The hint tutorial test checks that the dimming panel switches on but not that it goes off. The rate-us and selfie tests never confirm their dialogs opened. The loading test never confirms the waiting panel clears once Scene3 has loaded. Nothing covers the main menu case that the Escape test's name implies. The tests should pin down each overlay appearing and disappearing at the right step.

These tests drive the in-game menu and its popups through named calls and then assert on state. Most of that state is not visible to the player: `Time.timeScale`, the hint counts in `playerData.payment`, the `soundsEnabled` flag and lines in the log. Only a few assertions look at the overlays themselves, through `Find`. Some of the user-facing behaviour therefore goes unchecked. A menu that stopped time without ever drawing its panel would still pass. So would a tutorial that left the screen dimmed, or a share button that logged a share without the share canvas ever having opened.

Pause and sound come first. `PauseStopsTimeAndContinueRestoresIt` presses `OnSoundPressed` once and checks that `soundsEnabled` becomes false. It does not check that the toggle leaves the pause panel open with time still at 0, which is what a player expects from a button on that panel. It also never shows that the toggle is a toggle. The first press took the flag from its default to false, so a second press should bring it back to true. I want to assert both.

`EscapePausesOutsideTheMainMenu` presses Escape twice and only compares `Time.timeScale` with 0 and then 1. `PauseStopsTimeAndContinueRestoresIt` already checks `Find("PausePanel")` next to the time scale. I want the Escape path held to the same standard: the panel is present after the first press and gone after the second. The test's name also promises something about the main menu that no test checks. I plan a sibling case that starts with a bare `Start()` and presses Escape once. It expects the time scale to stay at 1 and no `PausePanel` to appear. In `LoadingAScreenShowsItsLoadingPicture`, a bare `Start()` is followed by a comment about "the menu", and returning to screen 0 loads Scene1. So the default start is probably the main menu, though that still has to be checked when the test runs. On mobile builds Escape on the main menu may do something else, such as quitting. The new assertions only say that it does not pause, which holds either way.

In the loading test, one wait runs across the whole Scene3 load and the return to screen 0: `Run("wait 3", "call ScreensManager SetScreen 0")`. The following `Assert.Null(Find("WaitingImagePanel"))` therefore only proves that screen 0 shows no panel. It does not prove that the Scene3 loading picture was ever taken down before that. I will split the run. The test will wait the three seconds, assert that the waiting panel is gone, and only then switch back to screen 0. That keeps the original assertion after the switch. I also want a positive check that `WaitingImagePanel` is present at the one-second mark, next to the existing check on the sprite name. `WaitingImage` is probably a child of that panel, so finding it implies the panel is up. Asserting the panel by name documents that directly.

In `TheHintTutorialEndsWhenThePictureHintIsUsed`, the `BehideHintsPanel` image is checked to be enabled while the tutorial runs. After the tutorial finishes the test checks only the event flag and the hint count. A finished tutorial that leaves the dimming image on would block the view, and the test would not notice. The panel is found by name earlier and its `Image` is toggled rather than the object being destroyed. Asserting that the same `Image` is disabled after the close is the natural counterpart.

The rate-us test calls `ShowRateUsDialogIfNeeded()` and, two seconds later, presses No on `RateUsCanvas(Clone)`. If the canvas never appeared, that named call fails in an unhelpful way inside `Run`. I want an explicit `Assert.NotNull(Find("RateUsCanvas(Clone)"))` between the wait and the press, so a missing dialog is reported as exactly that. After the world is restarted, the method returns false. I will also wait two seconds and assert that no rate-us canvas appears, so the saved `doNotShowAgain` flag is shown to suppress the visible dialog and not just the return value.

The selfie test has the same shape. It opens and shares in one `Run` and then asserts the canvas is gone. A null result there is also what a canvas that never opened would give. Splitting the run and asserting `FBShareCanvas(Clone)` is present before the share press turns the final null check into a real "closes on share" check.

I considered moving these checks into a shared helper that asserts "panel X shows, then hides". The steps between showing and hiding differ in every test, though, and the file's style is plain inline `Run` and `Assert` lines. A helper would hide the sequence the comments describe. Inline assertions with short comments fit better. I will leave the hint-shop and purchase tests alone, because their checks rest on billing behaviour that should stay as it is.

Here is an example of the difference. In the Escape test today, a pause handler that set the time scale to 0 without showing the panel would pass both steps. Under the new lines the first `Assert.NotNull(Find("PausePanel"))` fails. In the tutorial test, a close that fired `event_hintTutorialFinished` but left the dimming image enabled passes today. The new `Assert.False(...enabled)` fails it.

No existing assertion is removed or loosened. Split runs issue the same commands in the same order. The comments around them are reworded so they still describe what each step checks, and the new Escape case gets its own comment saying why time keeps running on the menu.

@@ -26,8 +26,14 @@
         Assert.Equal(0, Time.timeScale);
         Assert.NotNull(Find("PausePanel"));
         Run("call " + Menu + " OnSoundPressed");
-        // The sound toggle on the pause panel writes straight to the player data.
+        // The sound toggle on the pause panel writes straight to the player data, and it leaves
+        // the panel open and time stopped.
         Assert.False(GameManager.Instance.playerData.general.soundsEnabled);
+        Assert.NotNull(Find("PausePanel"));
+        Assert.Equal(0, Time.timeScale);
+        // A second press turns the sounds back on.
+        Run("call " + Menu + " OnSoundPressed");
+        Assert.True(GameManager.Instance.playerData.general.soundsEnabled);
         Run("call " + Menu + " OnContinuePressed");
         Assert.Equal(1, Time.timeScale);
         Assert.Null(Find("PausePanel"));
@@ -38,11 +44,23 @@
     {
         Start("Scene22");
         // Each Escape press toggles the pause: the first sets time to 0 and the second sets it
-        // back to 1.
+        // back to 1. The pause panel shows and hides along with it.
         Run("key Escape");
         Assert.Equal(0, Time.timeScale);
+        Assert.NotNull(Find("PausePanel"));
         Run("key Escape");
         Assert.Equal(1, Time.timeScale);
+        Assert.Null(Find("PausePanel"));
+    }
+
+    [Fact]
+    public void EscapeDoesNotPauseTheMainMenu()
+    {
+        Start();
+        // On the main menu there is no pause panel to show, so Escape leaves time running.
+        Run("key Escape");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(Find("PausePanel"));
     }
 
     [Fact]
@@ -78,10 +96,14 @@
         // Screen 4 lives in Scene3 and shows the picture named loading_0001 while that scene
         // loads.
         Run("call ScreensManager SetScreen 4", "wait 1");
+        Assert.NotNull(Find("WaitingImagePanel"));
         Assert.Equal("loading_0001", Find("WaitingImage").GetComponent<Image>().sprite.name);
         Assert.Contains("Loading scene Scene3", Log);
+        // Once Scene3 has loaded, the waiting panel is taken down.
+        Run("wait 3");
+        Assert.Null(Find("WaitingImagePanel"));
         // The menu and chapter 1's first screens have no loading picture.
-        Run("wait 3", "call ScreensManager SetScreen 0");
+        Run("call ScreensManager SetScreen 0");
         // Returning to screen 0 logs a new Scene1 load and leaves no waiting panel.
         Assert.Null(Find("WaitingImagePanel"));
         Assert.Contains("Loading new scene: Scene1", Log);
@@ -166,6 +188,9 @@
         Assert.True(Find("BehideHintsPanel").GetComponent<Image>().enabled);
         Run("call " + Menu + " OnPicHintPressed", "wait 1", "call PictureHintCanvas(Clone) OnUICloseButtonPressed");
         Assert.True(finished);
+        // With the tutorial over, the panel that dimmed the screen behind the hint buttons is
+        // switched off again.
+        Assert.False(Find("BehideHintsPanel").GetComponent<Image>().enabled);
         // The hint used during the tutorial does not spend one, so the count stays at 3.
         Assert.Equal(3, GameManager.Instance.playerData.payment.picHintCount);
     }
@@ -187,20 +212,27 @@
         // The dialog shows the first time it is asked for; No moves it to its second step and
         // saves the do-not-show flag.
         Assert.True(RateUsCanvasScript.ShowRateUsDialogIfNeeded());
-        Run("wait 2", "call RateUsCanvas(Clone) OnNoButtonPressed");
+        Run("wait 2");
+        Assert.NotNull(Find("RateUsCanvas(Clone)"));
+        Run("call RateUsCanvas(Clone) OnNoButtonPressed");
         Assert.NotNull(Find("Step2Image"));
         Assert.True(GameManager.Instance.playerData.rateUs.doNotShowAgain);
         Start();
         // After the world is reopened on the same save, the dialog is no longer shown.
         Assert.False(RateUsCanvasScript.ShowRateUsDialogIfNeeded());
+        Run("wait 2");
+        Assert.Null(Find("RateUsCanvas(Clone)"));
     }
 
     [Fact]
     public void TheSelfieIsSharedThroughFacebook()
     {
         Start("Scene22");
-        // Sharing logs a Facebook share line and closes the share canvas.
-        Run("call " + Menu + " OnUISelfieImagePressed", "call FBShareCanvas(Clone) OnUIShareButtonPressed");
+        // The selfie button opens the share canvas; sharing logs a Facebook share line and
+        // closes it.
+        Run("call " + Menu + " OnUISelfieImagePressed");
+        Assert.NotNull(Find("FBShareCanvas(Clone)"));
+        Run("call FBShareCanvas(Clone) OnUIShareButtonPressed");
         Assert.Contains("Facebook share:", Log);
         Assert.Null(Find("FBShareCanvas(Clone)"));
     }
